The grid-binding test checks far less than its header suggests. Only the direct grid writes a value and has a negative length rejected. The grid behind HandlerBindingSource is only read and used for AddNew. Nothing checks that either grid shows changes made on the object, by undo or by UndoAll. Nothing ties the grids to an editor form on the same pipe. Both paths are meant to write to the object, so both need the same checks, and changes in either direction must be pinned. The existing checks all stay.

The third test builds two DataGridViews over the same DMObjectList. One is bound directly and the other goes through a HandlerBindingSource. Only the column type and the "Steel" kind are checked on both. After that the test uses only the direct grid: it writes 15.0 into the Length cell, checks the object holds 15, and expects -1.0 to throw while 15 stays. The binding-source grid is used only for AddNew and a row count. So the path through HandlerBindingSource is never checked as a writer and never checked for validation. Nothing checks that a change made outside either grid shows in the grids.

The gap matters because the two paths get their property descriptors differently. The direct grid talks to the list. The other talks to the binding source, which hands the list through. If HandlerBindingSource dropped or swallowed the exception from a rejected value, the suite would stay green. The same is true if it wrote through to the wrong object. Undo is covered only in the editor form test, so a grid left behind after Modifications.Undo or UndoAll would go unnoticed too.

I want the existing assertions to survive unchanged in meaning: the double column type, the "Steel" formatted value, 15.0 through the direct grid, the rejection of -1.0, AddNew appending to the list, and three rows on the bound grid. All of them stay. The new checks go around them.

The grid setup is about to be needed twice, because I also want a fourth test that puts the grids next to a PipeForm. So I move the construction into a private static helper, BindGrids. It creates the direct grid, the HandlerBindingSource and the bound grid on the host, shows the host and pumps messages. It returns both grids in an array and the source through an out parameter. The third test takes lGrid and lBound from that array, so later uses such as lBound.Rows.Count read as before, and the first foreach now walks the array. I considered copying the four lines into the new test instead. A helper keeps both tests building the pair the same way, and that is what makes the comparison meaningful.

For the writes, I loop over both grids instead of writing only to lGrid. Each pass writes lLength into the Length cell of row 0 and checks the object holds it. It then expects -1.0 to throw and checks the value is kept. Each grid gets a different value so a stale read cannot pass by accident. With the present lines, only 15.0 is ever written and the bound grid never writes. With the new lines, the direct grid writes 15.0 and the bound grid writes 20.0, since lLength grows by 5 after each pass. After each write I pump messages and read the other grid's cell Value. That value should equal what the first grid just stored, which shows both grids read the same object.

Reading Value on a bound row asks the data connection for the current value, so these checks do not lean on list-change events arriving. That is deliberate for the value checks. The row-count check after UndoAll does depend on the list telling the binding source it shrank, and that is exactly what it is meant to catch.

Next comes a change made on the object itself. lPipes.First.SetValue("Length", 40.0) should show as 40.0 in both grids. A single Modifications.Undo should then bring both back to 20.0, the last value a grid wrote. The rejected -1.0 writes must not count as modifications, otherwise Undo would land somewhere else. The test pins that indirectly, since a rejected write that left a modification behind would make the 20.0 check fail.

After the unchanged AddNew block and its three-row check, I call UndoAll. The editor test already relies on this behaviour: NewPipe saves, so UndoAll removes anything created after that save. By the same rule, the pipe added through the binding source should go, and the list should be back to one pipe. Its length should equal what NewPipe gave it. I capture that value as lOriginal right after binding, as an object, and compare it as an object so I assume nothing about its type or number. The bound grid should then show two rows: the one pipe plus the new-item row, in the same terms as the existing three-row comment. I do not assert a row count on the direct grid. Whether it shows a new-item row depends on how the list answers AllowNew, and the present test never states that.

The fourth test, AGridShowsWhatAnEditorFormWrites, ties this binding work to the editor work. It takes the Pipes list, creates P1 with NewPipe and binds the grids through the helper. The helper shows the host first, which matches the order the editor test uses before CustomForm.GetInstance. It then binds a PipeForm to the same pipe. Both grids' Name cells should read "P1".

Typing "P2" into attr_Pipe_Name writes to the object at once, as the editor test states, so both grids should read "P2". Going the other way, writing "P3" into the bound grid's Name cell should reach the name box after DoEvents. The editor test already shows that an outside SetValue on the coating reaches its box that way. One Undo should then return the box and both grids to "P2", because the grid write is the last modification.

This test relies on the Pipes list having a Name column. That is probably so, since PipeForm binds attr_Pipe_Name and the grids already expose the entity's Length and Kind attributes, but it is worth confirming when the test first runs. It also relies on NewPipe returning the object that becomes lPipes.First. The third test already treats lPipes.First as P1, so that holds.

The comparisons mix literals with object-typed results, such as a double against Cell.Value and a string against Cell.Value. Those resolve to Assert.Equal over object and use the boxed Equals, just as the existing Assert.Equal(15.0, GetValue(...)) does. No new imports are needed: everything used is already in the file or in System.Windows.Forms.

Finally, the header comment says what the third test does and that there are three tests. I extend it to say the third follows writes from either grid, changes on the object, undo and UndoAll, and that a fourth places the grids beside a PipeForm. The class summary about jobs 3, 13 and 17 still holds, so it stays.

@@ -2,7 +2,9 @@
  * Tests the forms layer against a fresh TestDatabase per test. The first test drives the
  * connection dialog with Ui.Run steps. The second binds a PipeForm with its nested coating editor
  * to a pipe and follows edits, undo and read-only changes. The third binds DataGridViews to a
- * DMObjectList both directly and through HandlerBindingSource.
+ * DMObjectList both directly and through HandlerBindingSource, and follows writes from either
+ * grid, changes on the object, undo and UndoAll. The fourth shows the same grids beside a
+ * PipeForm and checks that a name typed in one reaches the other.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,18 @@
     /// <summary>Jobs 3, 13 and 17: the connection dialog, data binding and editor forms</summary>
     public class FormsTests
     {
+        /// <summary>Binds the list to a direct grid and to a grid behind a HandlerBindingSource on the host</summary>
+        private static DataGridView[] BindGrids(Form aHost, DMObjectList aList, out HandlerBindingSource aSource)
+        {
+            DataGridView lGrid = new DataGridView { Parent = aHost, DataSource = aList };
+            aSource = new HandlerBindingSource { DataSource = aList };
+            DataGridView lBound = new DataGridView { Parent = aHost, DataSource = aSource };
+            aHost.Show();
+            // DoEvents lets both grids build their columns and rows before they are read.
+            Application.DoEvents();
+            return new[] { lGrid, lBound };
+        }
+
         [Fact]
         public void TheConnectionDialogConnectsOrCancelsAfterThreeFailures()
         {
@@ -132,21 +146,43 @@
                 // row.
                 DMObjectList lPipes = lDatabase.Manager.GetObjects("Pipes");
                 lDatabase.NewPipe("P1");
-                DataGridView lGrid = new DataGridView { Parent = lHost, DataSource = lPipes };
-                HandlerBindingSource lSource = new HandlerBindingSource { DataSource = lPipes };
-                DataGridView lBound = new DataGridView { Parent = lHost, DataSource = lSource };
-                lHost.Show();
-                Application.DoEvents();
-                foreach (DataGridView lView in new[] { lGrid, lBound })
+                HandlerBindingSource lSource;
+                DataGridView[] lViews = BindGrids(lHost, lPipes, out lSource);
+                DataGridView lGrid = lViews[0];
+                DataGridView lBound = lViews[1];
+                // The length NewPipe gave P1, compared again after UndoAll.
+                object lOriginal = lPipes.First.GetValue("Length");
+                foreach (DataGridView lView in lViews)
                 {
                     Assert.Equal(typeof(double), lView.Columns["Length"].ValueType);
                     Assert.Equal("Steel", lView.Rows[0].Cells["Kind"].FormattedValue);
                 }
-                lGrid.Rows[0].Cells["Length"].Value = 15.0;
-                Assert.Equal(15.0, lPipes.First.GetValue("Length"));
-                // A negative length is rejected with an exception, and the stored 15 is kept.
-                Assert.ThrowsAny<Exception>(() => lGrid.Rows[0].Cells["Length"].Value = -1.0);
-                Assert.Equal(15.0, lPipes.First.GetValue("Length"));
+                // Each grid writes its own length to the object: the direct grid 15, the bound grid
+                // 20. The other grid reads the stored value back.
+                double lLength = 15.0;
+                foreach (DataGridView lView in lViews)
+                {
+                    DataGridView lOther = lView == lGrid ? lBound : lGrid;
+                    lView.Rows[0].Cells["Length"].Value = lLength;
+                    Assert.Equal(lLength, lPipes.First.GetValue("Length"));
+                    // A negative length is rejected with an exception, and the stored length is
+                    // kept.
+                    Assert.ThrowsAny<Exception>(() => lView.Rows[0].Cells["Length"].Value = -1.0);
+                    Assert.Equal(lLength, lPipes.First.GetValue("Length"));
+                    Application.DoEvents();
+                    Assert.Equal(lLength, lOther.Rows[0].Cells["Length"].Value);
+                    lLength += 5.0;
+                }
+                // A change made on the object itself shows in both grids, and one Undo brings back
+                // the 20 the bound grid wrote.
+                lPipes.First.SetValue("Length", 40.0);
+                Application.DoEvents();
+                foreach (DataGridView lView in lViews)
+                    Assert.Equal(40.0, lView.Rows[0].Cells["Length"].Value);
+                lDatabase.Manager.Modifications.Undo();
+                Application.DoEvents();
+                foreach (DataGridView lView in lViews)
+                    Assert.Equal(20.0, lView.Rows[0].Cells["Length"].Value);
                 // AddNew on the binding source appends the new object to the list itself.
                 object lNew = lSource.AddNew();
                 Assert.Same(lPipes.Last, lNew);
@@ -154,6 +190,51 @@
                 // The bound grid shows 3 rows: the 2 objects plus the row DataGridView keeps for
                 // entering new items.
                 Assert.Equal(3, lBound.Rows.Count);
+                // NewPipe saved P1, so UndoAll removes the added pipe and brings back P1's length.
+                // The bound grid is left with the one pipe and the row for new items.
+                lDatabase.Manager.Modifications.UndoAll();
+                Application.DoEvents();
+                Assert.Equal(1, lPipes.Count);
+                Assert.Equal(lOriginal, lPipes.First.GetValue("Length"));
+                Assert.Equal(lOriginal, lBound.Rows[0].Cells["Length"].Value);
+                Assert.Equal(2, lBound.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void AGridShowsWhatAnEditorFormWrites()
+        {
+            using (TestDatabase lDatabase = new TestDatabase())
+            using (Form lHost = new Form())
+            {
+                DMObjectList lPipes = lDatabase.Manager.GetObjects("Pipes");
+                DMObject lPipe = lDatabase.NewPipe("P1");
+                HandlerBindingSource lSource;
+                DataGridView[] lViews = BindGrids(lHost, lPipes, out lSource);
+                CustomForm lForm = CustomForm.GetInstance(lHost, lDatabase.Manager, typeof(PipeForm));
+                lForm.Object = lPipe;
+                TextBox lName = (TextBox)lForm.Controls["attr_Pipe_Name"];
+                Application.DoEvents();
+                foreach (DataGridView lView in lViews)
+                    Assert.Equal("P1", lView.Rows[0].Cells["Name"].Value);
+
+                // Typing in the editor's name box reaches both grids.
+                lName.Text = "P2";
+                Application.DoEvents();
+                foreach (DataGridView lView in lViews)
+                    Assert.Equal("P2", lView.Rows[0].Cells["Name"].Value);
+
+                // A name written in the bound grid reaches the editor's box. One Undo brings the
+                // box and both grids back to the name typed in the editor.
+                lViews[1].Rows[0].Cells["Name"].Value = "P3";
+                Application.DoEvents();
+                Assert.Equal("P3", lPipe.GetValue("Name"));
+                Assert.Equal("P3", lName.Text);
+                lDatabase.Manager.Modifications.Undo();
+                Application.DoEvents();
+                Assert.Equal("P2", lName.Text);
+                foreach (DataGridView lView in lViews)
+                    Assert.Equal("P2", lView.Rows[0].Cells["Name"].Value);
             }
         }
     }
